The hit list's slot bookkeeping is hard to follow and easy to break. Taking the top record out is split across helpers that only work because a later call overwrites what an earlier one left in slot 0. Spending a removal and shifting is written out twice. Finding the first free slot leans on a JSON library's internal utility. I want the shift to be one self-contained step that always leaves the last slot empty, even with a single slot. Visible behaviour should otherwise stay as it is: same animations, same order, same removal counting.

Today a shift is built from three methods. `ShiftAll` calls `RemoveTopRecord`, which fades the record in slot 0 and starts its move to `fadeOutPosition`, but leaves it in `records[0]`. Its own comment admits this: slot 0 is only cleared because `ShiftAll`'s first `ShiftRecord(1)` later writes slot 1's record over it. `ShiftRecord` then moves each record up one slot and nulls the old slot. The last iteration is what finally empties the bottom slot. The logic is correct only as a whole. Reading any one helper on its own tells you nothing about the invariant.

That hidden coupling shows its cost when `records` has a single entry, which happens if `positions` holds only one transform. The loop in `ShiftAll` starts at 1 and runs while `i < this.records.Length`, so with length 1 it never runs. `RemoveTopRecord` has faded the record but nothing clears slot 0. After a removal from `CheckQueue`, `records` is still `[A]` with A invisible. The next removal fades and moves A again. An overflow in `AnimateShow` is worse: `records[0] != null` triggers the shift, slot 0 stays occupied, `FirstEmptyPlace` finds no null, and `AppearEvent` is handed an index that is not a slot. The `-1` from an index search that finds nothing is probably what comes back here. `this.records[position] = hit` then throws.

I will fold the removal and the upward moves into `ShiftAll` itself. It reads the top record, fades it, and keeps its move toward `fadeOutPosition` as the returned tween. It then walks from slot 1 to the end, copying each record into the slot above and starting that record's `DOMove` to `positions[i - 1]`, with the same `?.` guard for an empty slot. Finally it sets the last slot to null explicitly. The end state no longer depends on the loop running at all. Once both helpers are gone, `RemoveTopRecord` and its explanatory comment about overwriting slot 0 go too, and so does the `ShiftRecord` summary.

I considered keeping `ShiftRecord` as a small helper and only adding the explicit clear at the end. I prefer inlining it. It is four statements, it has exactly one caller, and its "position must be at least 1" precondition exists only because of how `ShiftAll` loops. Inside the loop that precondition is simply the loop bound. The null assignment to `records[position]` inside the old helper is also redundant once the last slot is cleared at the end. Every other slot it nulled was overwritten by the very next iteration anyway.

The second duplication is the "spend one removal and shift" pair. `CheckQueue` does `--this.removeQueue;` followed by `this.SetAsActiveTween(this.ShiftAll());`. `AnimateShow` does `--this.removeQueue;` followed by a bare `this.ShiftAll();`. The two must stay in step, because the counting scheme depends on every shift consuming exactly one removal. That is why the field's summary warns the count may drop below zero. A small private method will decrement the count and return the shift's tween. `CheckQueue` wraps its result in `SetAsActiveTween`, exactly as now. `AnimateShow` calls it and ignores the tween, exactly as now, so the appear tween started right after remains the one that blocks the poll.

The third point is `FirstEmptyPlace`. It calls an `IndexOf` extension that comes from the `using Newtonsoft.Json.Utilities;` import, which is a serialisation library's helper namespace and the only reason that import is here. `System.Array.FindIndex(this.records, record => record == null)` does the same search over the array with nothing extra imported. I will write it fully qualified rather than adding `using System;`. That import would put `System.Range` in scope next to the `[Range(...)]` attributes on `AnimationDuration` and `StayDuration`, and on newer runtimes that is a known ambiguity with Unity's `RangeAttribute`. The lambda parameter is typed `HitRecord`, so `== null` still goes through Unity's overloaded equality, as it does now.

Nothing outside the class should notice any of this. `AddEvent` keeps its name and signature, so the game UI view's `hitList.AddEvent(hitEvent)` is unaffected. The slot transforms the weapon tests look up by name live in the scene and are not touched. The serialized fields keep their names and attributes, so the prefab and scene data stay valid.

Here is a worked example with three slots. `records` is `[A, B, C]`, `removeQueue` is 0 and D is queued. Under the present lines, `AnimateShow` sees `records[2]` is C, so the count drops to -1. A fades and moves to `fadeOutPosition`, B and C move to slots 0 and 1, and `records` becomes `[B, C, null]`. `FirstEmptyPlace` gives 2 and D appears in slot 2. Under the new lines, the helper drops the count to -1 and `ShiftAll` produces the same `[B, C, null]` with the same three tweens. D lands in slot 2 and its `DOLocalMoveX` tween becomes active. The order of the upward `DOMove` calls is unchanged, slot 1's record first and then slot 2's.

A second example is a timed removal with two slots holding `[A, B]` and `removeQueue` at 1. Both versions leave the count at 0 and give `[B, null]`. The active tween is A's fade-out move, and B moves to `positions[0]`. With one slot holding `[A]`, the present code leaves `[A]` after a removal. The new code leaves `[null]`. An overflow add then places the new record in slot 0 instead of throwing. This single-slot case is the only behavioural difference. It is what the task asks for, because a removal should never leave a faded record sitting in a slot.

`ShiftAll` still reads `records[0]` without a null check, as `RemoveTopRecord` did. Whether the counting can ever ask for a removal from an empty list is a separate question, and I am not changing that behaviour here. The header comment at the top of the class still describes the flow correctly. "Spends one removal to fade out the top record and move the rest up a slot" is now literally what the new helper plus `ShiftAll` do. The comment in `AppearEvent` about overflow shifts using up a removal also stays true.

`ShiftAll` needs a fresh summary that states the full contract: the top record fades out, the others move up one slot, the last slot ends empty, and only the fade-out move is returned while the upward moves run alongside it. The new spending helper gets a summary that repeats the note about the count going negative. That way the reason for decrementing before checking sits next to the decrement. The comment in `AnimateShow` with the three-slot example still matches the behaviour step for step, so it stays.

A play-mode test should pin down a few things. With three positions and three records, a forced shift must leave exactly `[B, C, null]`, with the old top record at `fadeOutPosition` after `AnimationDuration`. Two overflow adds in a row must leave the count at -2 and the newest record in the last slot. With a single position, two adds must not throw, and the second record must occupy slot 0. Finally, after a timed removal the poll must stay blocked until the fade-out tween completes.

@@ -10,7 +10,6 @@
 using DeadlyRun.UI.Game.Hitlist.HitEvents;
 using JetBrains.Annotations;
 using UnityEngine;
-using Newtonsoft.Json.Utilities;
 using UnityEngine.UI;
 
 namespace DeadlyRun.UI.Game.Hitlist
@@ -52,7 +51,7 @@
         /// </summary>
         private int removeQueue;
 
-        private int FirstEmptyPlace => this.records.IndexOf(record => record == null);
+        private int FirstEmptyPlace => System.Array.FindIndex(this.records, record => record == null);
 
         [UsedImplicitly]
         public void Start()
@@ -69,29 +68,6 @@
                     }
                 }
             ).SetLoops(-1);
-        }
-
-        private Tween RemoveTopRecord()
-        {
-            // Only fades and moves slot 0. ShiftAll's first ShiftRecord then overwrites slot 0
-            // with the record from slot 1.
-            var record = this.records[0];
-            record.FadeOut(this.AnimationDuration);
-            return record.transform.DOMove(this.fadeOutPosition.position, this.AnimationDuration);
-        }
-
-        /// <summary>
-        /// Moves the record in the given slot into the slot above it and empties its old slot. The
-        /// position must be at least 1. An empty slot just copies null upward.
-        /// </summary>
-        private void ShiftRecord(int position)
-        {
-            var upped = this.records[position];
-
-            this.records[position - 1] = upped;
-            this.records[position] = null;
-
-            upped?.transform.DOMove(this.positions[position - 1].position, this.AnimationDuration);
         }
 
         private void AppearEvent(int position, HitEvent hitEvent)
@@ -128,8 +104,7 @@
 
             if (this.removeQueue > 0)
             {
-                --this.removeQueue;
-                this.SetAsActiveTween(this.ShiftAll());
+                this.SetAsActiveTween(this.SpendRemoval());
             }
         }
 
@@ -139,18 +114,35 @@
         }
 
         /// <summary>
-        /// Returns only the fade-out move of the top record. The upward moves run alongside it for
-        /// the same duration.
+        /// Spends one removal on a shift. The count can drop below zero when an overflow shift
+        /// pushes out a record whose stay has not yet ended.
+        /// </summary>
+        private Tween SpendRemoval()
+        {
+            --this.removeQueue;
+            return this.ShiftAll();
+        }
+
+        /// <summary>
+        /// Fades the top record out, moves every other record up one slot and leaves the last slot
+        /// empty. Returns only the fade-out move of the top record. The upward moves run alongside
+        /// it for the same duration.
         /// </summary>
         private Tween ShiftAll()
         {
-            var tween = this.RemoveTopRecord();
+            var removed = this.records[0];
+            removed.FadeOut(this.AnimationDuration);
+            var tween = removed.transform.DOMove(this.fadeOutPosition.position, this.AnimationDuration);
 
             for (int i = 1; i < this.records.Length; i++)
             {
-                this.ShiftRecord(i);
+                // An empty slot just copies null upward.
+                var upped = this.records[i];
+                this.records[i - 1] = upped;
+                upped?.transform.DOMove(this.positions[i - 1].position, this.AnimationDuration);
             }
 
+            this.records[this.records.Length - 1] = null;
             return tween;
         }
 
@@ -162,8 +154,7 @@
             // the count back to 0.
             if (this.records[this.records.Length - 1] != null)
             {
-                --this.removeQueue;
-                this.ShiftAll();
+                this.SpendRemoval();
             }
 
             this.AppearEvent(this.FirstEmptyPlace, hitEvent);
